Screens pushed on the stack can only be closed one at a time. A flow that opens several screens and then wants to return to an earlier one, or leave the stack altogether, has to pop repeatedly, and every screen in between is reactivated, announced as current and transitioned out on the way.

Let callers go straight back to a screen they pushed earlier, or close everything, as one step: one outgoing transition, one screen becoming current. Asking for a screen that isn't open should close nothing and tell the caller so. Closing a single screen must behave as it does today.

Popping today is strictly a single step. The body takes the last entry of `m_screens`, removes that one entry, works out `below`, starts the outgoing transition on `top` and, if there is a `below`, activates it and calls `SendScreenEvent` on it. That is right for a back button, and `Screen` and `XPBar` both call `PopScreen` through the singleton, so this path has to keep its exact behaviour.

The trouble starts when someone wants to go back more than one level. Take a stack of A, B, C, D, all pushed with `hidePrevious`, and a flow that is done and wants A. It has to call `PopScreen` three times. The first call sends D out towards C, activates C and sends C's screen event. The second sends C out towards B and does the same for B. Only the third reaches A. So three outgoing transitions start together, and C and B are each announced as current although the player is never meant to land on them.

What I want for that stack is one move: D transitions out towards A, B and C go away quietly, and A is activated and sends its event once. Under the new lines the position of A is 0, so removal starts at index 1. `topIndex` is 3, `covered` is the two entries B and C, and `RemoveRange(1, 3)` leaves just A. `below` is then A, and the existing code after it does the rest without knowing that more than one screen left.

This suggests the shape: turn the current body of `PopScreen` into a private helper that takes the lowest index to remove, and have the public methods differ only in that index. `PopScreen` passes the last index. In that case `covered` has length zero and the range removed is one entry, so with a stack of A, B the helper removes B, transitions it out towards A and loops over nothing. That is the same sequence as now, in the same order. The alternative, looping over `PopScreen` inside the manager, would only hide the repeated transitions and events from the caller, not get rid of them.

For the target I accept the `Screen` instance, not a `ScreenID`. `PushScreen` already hands the instance back, so the caller has an exact handle. An identifier would be ambiguous if the same prefab is pushed twice, and I would have to invent a rule for which copy wins. The cost is that passing the prefab finds nothing, because the stack holds copies. I say so in the method's comment, and in the comment on `PushScreen` I mention that the return value is what to keep.

The lookup has three outcomes. If the instance is not on the stack, the method returns false and touches nothing, which is safer than emptying the stack because of a stale reference. If it is already on top, there is nothing to close, so it returns true without sending a second screen event. Otherwise everything above it goes. Closing everything is a separate method starting at index 0. `below` is null there, so the top screen transitions out towards `m_baseScreenID`, the screen that was current before the first push. On an empty stack it does nothing.

Next, what to do with the covered screens. One pushed over with `hidePrevious` is deactivated once its transition is finished, and starting another transition on an inactive object is probably useless or an error, since such transitions tend to run as coroutines. So the covered ones skip the transition: I call `TransitionedOut` on each, as happens for the top screen when it finishes, and destroy it straight away. I go from the top down so they are closed in the order repeated pops would take them. Whether any `TransitionedOut` override relies on a transition having just run still has to be checked.

A screen that was covered without `hidePrevious` is still active, and it vanishes at once instead of animating. I accept that. The top screen is still playing its transition over it, and animating several layers together is the very clutter I am trying to avoid.

Destroying screens lower in the stack does put pressure on one line in `PushScreen`. The hide callback calls `previous.gameObject.SetActive(false)` unconditionally. If B is still transitioning out when the stack jumps back to A, B is destroyed at once, and a callback that arrives later would touch a destroyed object and throw. I make the callback check `previous != null`, which Unity's comparison treats as false for destroyed objects. For a living screen it does what it did before.

There is a neighbouring case I leave alone: if the screen being returned to is itself still transitioning out, its callback can deactivate it after it has become current. A single pop has the same exposure today, and fixing it would alter `PopScreen`, which is meant to stay put.

A test should push four screens, return to the first, and check that only the fourth starts an outgoing transition, that its destination is the first screen's identifier, and that the first sends exactly one further event. It should also cover an instance that is already closed, the current top, closing all from several levels and from none, and a plain pop from two screens. A jump made while a hide is still running deserves its own case.

@@ -16,6 +16,9 @@
         /// </summary>
         [SerializeField] private Vector2 m_canvasResolution = new Vector2(1242f, 2208f);
 
+        /// <summary>
+        /// The pushed screens from bottom to top; the last one is the current screen.
+        /// </summary>
         private readonly List<Screen> m_screens = new List<Screen>();
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// <summary>
         /// Opens a copy of the screen prefab on the canvas on top of the current one and returns
         /// it. With hidePrevious the screen below transitions out and is deactivated until it is
-        /// on top again.
+        /// on top again. Keep the returned copy to come back to it later with PopToScreen.
         /// </summary>
         public Screen PushScreen(Screen screen, bool hidePrevious)
         {
@@ -58,7 +61,14 @@
 
             if (hidePrevious && previous != null)
             {
-                previous.StartTransitionOut(instance.GetScreenID(), () => previous.gameObject.SetActive(false));
+                previous.StartTransitionOut(instance.GetScreenID(), () =>
+                {
+                    // Closing several screens at once can destroy it before it is fully hidden.
+                    if (previous != null)
+                    {
+                        previous.gameObject.SetActive(false);
+                    }
+                });
             }
             instance.StartTransitionIn(previous != null ? previous.GetScreenID() : m_baseScreenID, instance.TransitionedIn);
             instance.SendScreenEvent();
@@ -74,8 +84,53 @@
             {
                 return;
             }
-            Screen top = m_screens[m_screens.Count - 1];
-            m_screens.RemoveAt(m_screens.Count - 1);
+            PopScreensFrom(m_screens.Count - 1);
+        }
+
+        /// <summary>
+        /// Closes every screen above the given one, which becomes current again. Takes the copy
+        /// that PushScreen returned, not the prefab. Returns false and closes nothing if that
+        /// copy is not on the stack.
+        /// </summary>
+        public bool PopToScreen(Screen screen)
+        {
+            int index = m_screens.IndexOf(screen);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index < m_screens.Count - 1)
+            {
+                PopScreensFrom(index + 1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all pushed screens; the screen below the stack becomes current again.
+        /// </summary>
+        public void PopAllScreens()
+        {
+            if (m_screens.Count > 0)
+            {
+                PopScreensFrom(0);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the screens from index upwards off the stack. Only the top one transitions out;
+        /// the ones it covered are destroyed at once.
+        /// </summary>
+        private void PopScreensFrom(int index)
+        {
+            int topIndex = m_screens.Count - 1;
+            Screen top = m_screens[topIndex];
+            List<Screen> covered = m_screens.GetRange(index, topIndex - index);
+            m_screens.RemoveRange(index, covered.Count + 1);
             Screen below = m_screens.Count > 0 ? m_screens[m_screens.Count - 1] : null;
 
             top.StartTransitionOut(below != null ? below.GetScreenID() : m_baseScreenID, () =>
@@ -83,6 +138,12 @@
                 top.TransitionedOut();
                 Destroy(top.gameObject);
             });
+
+            for (int i = covered.Count - 1; i >= 0; i--)
+            {
+                covered[i].TransitionedOut();
+                Destroy(covered[i].gameObject);
+            }
 
             if (below != null)
             {
